Let a watering action be told to pour only part of what the equipped item gives. Today every pour gives the item's full StaminaGiven, so whoever creates the action has no means of asking for a light watering that leaves a plant partly watered. We want an optional maximum for the water in one pour, chosen when the action is created. The progress preview must show the reduced amount, the plant must receive exactly that amount, and water held back must not cost stamina. Actions created as they are now must behave as before.

The amount of water in a pour is not something the action decides today. Initialize builds its preview from plant.WaterReceived plus the equipped item's StaminaGiven, and Handle adds the same StaminaGiven to plant.WaterReceived. The only public constructor takes no arguments and has an empty body, so whoever creates the action cannot influence the amount. A light watering is possible only by equipping an item that gives less, which ties a choice about one pour to the item itself.

The natural place for the choice is construction. I add a second constructor that takes the most water the pour may give, and keep the parameterless one exactly as it stands. The limit lives in a field that starts at int.MaxValue, so an action built the old way takes the lower of StaminaGiven and a number no item will realistically exceed, which is StaminaGiven. An extra parameter on Initialize would be the other route, but that method is an override with a signature shared through the base class, and a watering-only setting does not belong there.

I prefer an absolute amount to a fraction of the item's output. The preview label is built in whole units of water, and a fraction would need a rounding rule that both Initialize and Handle would have to follow. With a maximum, the rule is just the lower of two integers. It also copes with a limit larger than the item can supply: the item's own amount wins, so the limit can never create water.

The same expression currently appears in both methods, and putting a limit into each separately would invite them to drift apart. A small private method returns the pour amount and both methods use it. That matters to the player, because the progress bar promises a result that Handle then has to deliver. The existing clamp on the preview stays after the new calculation, so a limited pour into a nearly full plant still shows no more than the stage needs.

Stamina needs a decision too. Handle already takes water beyond the stage requirement off staminaCost, so unused water is treated as unpaid. Water the limit holds back is equally unused, and charging for it would make a light pour poor value. I therefore subtract the difference between StaminaGiven and the pour amount from staminaCost. The two refunds cover different water: one is what never left the item, the other is what was poured beyond the requirement. I note that next to the older refund so nobody later reads it as double counting.

Take a plant with 4 received, 10 required and an item giving 5. At present the preview value is 9 and Handle leaves the plant at 9. With a limit of 2, the preview value is 6, the plant ends at 6, and 3 comes off staminaCost. Now start from 8 received. The present lines reach 13, refund 3 and cap the plant at 10. With a limit of 3, the pour reaches 11, so 2 is refunded as held back and 1 as excess. The total is again 3 and the plant again ends at 10, which is right because it absorbs 2 units either way.

Zero and negative limits need a defined meaning. A negative one would drain the plant, and zero would play the whole action for nothing, so the constructor raises anything below 1 to 1. I do that quietly and document it on the parameter, since the file shows no habit of throwing for a bad argument. The refund relies on staminaCost being set afresh for each run of the action and charged later, probably in the base class; the existing excess refund leans on the same behaviour, but it is worth checking.

Tests should pin down that an action created without a limit gives the same preview, received water and stamina cost as before. They should also cover a limit below StaminaGiven, one above it, and one of zero, which should pour a single unit when the item gives at least that much. The 8 of 10 case with a limit of 3 deserves its own test, because it is where both refunds apply in the same pour.

@@ -12,10 +12,36 @@
 	private ObjectTileData objectTileData;
 	private CounterProgressBarFloater counterProgressBarFloater;
 	
+	// Most water a single pour may give. The default leaves the equipped item's full amount.
+	private int waterLimit = int.MaxValue;
+	
 	// Public
 	public ActionWatering()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Creates a watering action that may pour only part of what the equipped item gives.
+	/// The water held back is refunded from the stamina cost.
+	/// </summary>
+	/// <param name="_waterLimit">
+	/// Most water the pour may give. Values below 1 count as 1; a limit above what the
+	/// equipped item gives has no effect.
+	/// </param>
+	public ActionWatering(int _waterLimit)
+	{
+		waterLimit = Mathf.Max(1, _waterLimit);
+	}
+	
+    // Private Methods
+	/// <summary>
+	/// Water this pour gives: the equipped item's full amount, or the limit when that is lower.
+	/// Initialize and Handle both use it so the preview matches what the plant receives.
+	/// </summary>
+	private int GetPourAmount()
+	{
+		return Mathf.Min(character.EquipedItem.CurrentStage.StaminaData.StaminaGiven, waterLimit);
 	}
 	
     // Inherited Methods
@@ -63,7 +89,7 @@
 			plant.FloaterData.Remove("WATERDROP");
 			
             // Setup our potential received value
-			int potentialValue = plant.WaterReceived + character.EquipedItem.CurrentStage.StaminaData.StaminaGiven;
+			int potentialValue = plant.WaterReceived + GetPourAmount();
 			
 			// Clamp so the label and bar never show more than the stage needs, e.g. 8 received
 			// plus 5 given against 10 required shows "10 / 10", not 13.
@@ -88,7 +114,13 @@
 	public override void Handle ()
 	{
         //  Update the plant's water received variable
-		plant.WaterReceived += character.EquipedItem.CurrentStage.StaminaData.StaminaGiven;
+		int pourAmount = GetPourAmount();
+		plant.WaterReceived += pourAmount;
+		
+        // Refund the water the limit held back
+		// It was never poured, e.g. an item giving 5 with a limit of 2 takes 3 off staminaCost.
+		// Without a limit the difference is 0.
+		staminaCost -= character.EquipedItem.CurrentStage.StaminaData.StaminaGiven - pourAmount;
 		
         // Update the progress bar's counter floater
 		counterProgressBarFloater.Entity.FloaterData.Remove(counterProgressBarFloater.ID, false);
@@ -104,6 +136,7 @@
 			staminaCost -= plant.WaterReceived - plant.CurrentStage.WaterRequired;
 			// Excess water is refunded from the stamina cost first, e.g. 13 received against 10
 			// required takes 3 off staminaCost, then received is capped at the requirement.
+			// Only poured water counts here; water held back by the limit was refunded above.
 			plant.WaterReceived = plant.CurrentStage.WaterRequired;
 			plant.ReceivedWater = true;
 
